When someone opens the browser sign-in or logout page and then comes back to the app without finishing, for example with the back button, the app does not notice. The call keeps waiting until the library's browser timeout and only then ends, as a timeout. We want it to end as cancelled by the user shortly after they return to the screen that opened the browser, even if Android has recreated that screen. A quick glance at the app must not end a sign-in in progress, and a normal redirect or a real timeout must behave as now.

After opening the page, `InvokeAsync` has only a few ways to end. The redirect arrives, the cancellation token fires, a newer call cancels this one through `pendingRedirect`, or `Task.Delay(options.Timeout)` wins the `Task.WhenAny`. None of these corresponds to the most ordinary way of giving up, which is to leave the browser and go back to the app. The browser is a separate application started with a plain `StartActivity`, so it reports nothing when the user abandons the page.

The cost is a call that stays open with nothing left to wait for. Whatever awaits the login or logout on the app side stays pending too, and in the end it hears about a timeout, although the user made a decision long before. Logout probably suffers as well, because a user may well close the provider's page once it says they are signed out, without following it back.

The outcome I want already exists in the code. A cancelled `redirect.Task` is turned into `BrowserResultType.UserCancel`, so I need no new result type and no new branch. What is missing is something that cancels `redirect` when the user returns. Android provides that signal through `Application.IActivityLifecycleCallbacks`, which tells the application when any of its activities pauses or resumes.

I considered two other routes. `StartActivityForResult` would need the opening activity to pass its result on, and a browser in its own task gives no dependable result anyway. Simply shortening the timeout would punish people who type slowly or wait for a second factor, and it would still call an abandoned page a timeout. Listening for the activity's return addresses the actual event, and it stays inside this class because the activity already comes from `IMvxAndroidCurrentTopActivity`.

A bare resume is not enough evidence. If sign-in starts while the screen is still coming up, its first resume arrives before the browser has covered it. So `ReturnWatch` first waits for a pause of the opening activity, remembered in `left`, and only a resume after that counts. Registering the watch before `StartActivity` matters for the same reason, since the pause caused by the browser must not slip past it.

The next question is which activity counts. `WebAuthenticationCallbackActivity` belongs to the app too, and its own resume must not be taken for the user giving up, so I cannot react to every activity. Comparing with the opening instance would be too strict, because Android may destroy that instance while the browser is in front and create another, for instance after a rotation. Comparing the type covers recreation and still ignores the callback activity. If a different screen of the app is in front on return, the timeout remains the fallback, as today.

I also want a short grace period, `ReturnGrace`, of two seconds. The callback activity passes `Intent.Data` to `OnRedirect`, probably before the opening screen resumes, but I would rather not let the result of a successful login hang on that order. The grace also helps somebody who flicks to the app and straight back to the browser: a pause disposes the timer, so the sign-in carries on. Someone who stays in the app longer than that does lose the attempt and has to start again, and I accept that as the meaning of coming back.

Take a concrete case with `options.Timeout` at ten minutes. The user opens the login page and returns with the back button after 20 seconds. Under the present lines `redirect.Task` stays incomplete, the delay wins at ten minutes, and the result is `Timeout`. Under the new lines the resume at 20 seconds starts the timer, it fires at about 22 seconds, `TrySetCanceled` completes the task, and the result is `UserCancel`.

Now suppose the user returns at 20 seconds, goes back to the browser at 21, and finishes so that the redirect arrives at 45 seconds. The pause at 21 disposes the timer before it fires, the redirect completes the task, and the result is `Success` with the address in `Response`, which is also what the present lines give. If the redirect lands while a timer is still running, the later `TrySetCanceled` finds a completed task and does nothing.

Cleanup has to be dependable now, because a registered callback outlives the call if nobody takes it off. I put the start of the browser and the wait inside `try`, and the `finally` unregisters the watch. The same place clears `pendingRedirect` with `CompareExchange`, which so far happens only on the timeout path. As it clears only its own `redirect`, a newer call that has already taken the slot keeps it. If `StartActivity` throws, the exception still reaches the caller, but neither the watch nor the stale waiting call is left behind. I read `activity.Application` once at the start, so the cleanup does not depend on an activity that may be gone by then.

Moving the waiting part into `WaitAsync` keeps the decision between timeout, cancel and success in one piece, while `InvokeAsync` deals with setup and teardown. I do not dispose the watch itself: it is a Java peer, and a lifecycle event already being delivered could still reach it. Unregistering is enough, and a timer that fires late only touches a task nobody awaits any more. The caller probably has to be checked for how it words a cancelled result compared with a timeout, since it will now meet the former far more often.

A test should drive the watch with pause and resume events and pin down four things. A resume without a preceding pause must leave the task open, and a pause followed by a lasting resume must cancel it. A second pause within the grace must keep it alive, and events from another activity type must have no effect. On a device I would also check the back button, a rotation while the browser is in front, and a complete login, because those depend on the real order of Android's callbacks.

@@ -1,7 +1,9 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using Android.App;
 using Android.Content;
+using Android.OS;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Droid.Platform;
 using IdentityModel.OidcClient;
@@ -16,7 +18,8 @@
     /// Browser sign-in (OpenID Connect) for office accounts with the provider and client id of an
     /// AuthenticationOption. The login and logout pages open in the device's browser; the provider
     /// sends the browser back to OidcConstants.RedirectUri, which WebAuthenticationCallbackActivity
-    /// receives and hands to OnRedirect.
+    /// receives and hands to OnRedirect. A user who comes back to the app without that redirect
+    /// ends the call as cancelled.
     /// </summary>
     public class WebAuthentication
     {
@@ -24,6 +27,12 @@
         /// The browser call waiting for its redirect; a new call replaces (and cancels) it.
         /// </summary>
         private static TaskCompletionSource<string> pendingRedirect;
+
+        /// <summary>
+        /// How long the user has to be back in the app before the browser call counts as given up;
+        /// leaves room for a redirect on its way and for a quick glance at the app.
+        /// </summary>
+        private static readonly TimeSpan ReturnGrace = TimeSpan.FromSeconds(2);
 
         private readonly Logger Logger;
 
@@ -84,8 +93,8 @@
         }
 
         /// <summary>
-        /// Opens the page with an ACTION_VIEW intent and waits for the redirect until the
-        /// library's browser timeout.
+        /// Opens the page with an ACTION_VIEW intent and waits for the redirect until the user
+        /// comes back to the app without it or the library's browser timeout passes.
         /// </summary>
         private class SystemBrowser : IBrowser
         {
@@ -95,14 +104,28 @@
                 Interlocked.Exchange(ref pendingRedirect, redirect)?.TrySetCanceled();
 
                 var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-                activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(options.StartUrl)));
+                var application = activity.Application;
+                var watch = new ReturnWatch(activity.GetType(), redirect);
+                application.RegisterActivityLifecycleCallbacks(watch);
+                try
+                {
+                    activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(options.StartUrl)));
+                    return await WaitAsync(redirect, options, cancellationToken);
+                }
+                finally
+                {
+                    application.UnregisterActivityLifecycleCallbacks(watch);
+                    Interlocked.CompareExchange(ref pendingRedirect, null, redirect);
+                }
+            }
 
+            private static async Task<BrowserResult> WaitAsync(TaskCompletionSource<string> redirect, BrowserOptions options, CancellationToken cancellationToken)
+            {
                 using (cancellationToken.Register(() => redirect.TrySetCanceled()))
                 {
                     var finished = await Task.WhenAny(redirect.Task, Task.Delay(options.Timeout));
                     if (finished != redirect.Task)
                     {
-                        Interlocked.CompareExchange(ref pendingRedirect, null, redirect);
                         return new BrowserResult { ResultType = BrowserResultType.Timeout };
                     }
                     if (redirect.Task.IsCanceled)
@@ -113,5 +136,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cancels the waiting call once the activity that opened the browser has been in front
+        /// again for ReturnGrace. Goes by its type, as Android may have recreated it meanwhile.
+        /// </summary>
+        private class ReturnWatch : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Type openerType;
+            private readonly TaskCompletionSource<string> redirect;
+            private bool left;
+            private Timer grace;
+
+            public ReturnWatch(Type openerType, TaskCompletionSource<string> redirect)
+            {
+                this.openerType = openerType;
+                this.redirect = redirect;
+            }
+
+            public void OnActivityPaused(Activity activity)
+            {
+                if (activity.GetType() == openerType)
+                {
+                    left = true;
+                    grace?.Dispose();
+                }
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                if (left && activity.GetType() == openerType)
+                {
+                    grace?.Dispose();
+                    grace = new Timer(_ => redirect.TrySetCanceled(), null, ReturnGrace, Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
+        }
     }
 }
